In the price-list change form, the check that runs before adding an article, carrying a change out or deleting one asks whether the change is already carried out. It also answers yes for a change that can no longer be found. Its warning is buried inside compound conditions, so it is hard to see when a handler stops and what the user is told.

Make these checks, and the selection check before printing, read plainly from top to bottom. Messages, their order and the outcome for every user action must stay exactly as they are.

The awkward piece is `provedena`. Its name asks whether a change has been carried out, but its last line is `return ci == null || ci.Zavrsen;`, so it also says yes for a change that does not exist. The comment above that line has to explain this, because neither the name nor the return type does. What the callers really want to know is whether they may go on, and they get that answer only by reading a misnamed "yes" as "stop".

The second half of the problem is that the method talks to the user. For a carried-out change it shows a warning through `Konstante.porukaUpozorenja` before returning. That is acceptable in a guard, but two of the three callers place it inside larger boolean expressions. In `buttonProvedi_Click` a single `if` joins the null test, `provedena(id)` and the confirmation `porukaZeliteLiNastaviti()` with `||`. Whether the user sees a warning, a question or nothing depends on short-circuit evaluation, and a comment has to spell out the order.

`buttonBrisanje_Click` expresses the same idea the other way round. It has an `else if` with `!provedena(id) && ... == DialogResult.OK`, and the actual deletion is nested inside it. So two handlers with the same sequence of select, check, confirm and act are written in opposite polarity. Anyone altering one of them has to translate it mentally before comparing it with the other.

I replace the question with the one the callers are asking: `mozeSeMijenjati`, which is true only when the change exists and is not carried out. The name follows the wording of the existing warning, "Izmjena cjenika je provedena i ne može se mijenjati." Inside, the three outcomes become separate statements: a missing change returns false, a carried-out change warns and returns false, and anything else returns true. A short summary records that one refusal is silent and the other is not, since that difference still matters to a caller.

Two sample IDs make the difference concrete. Suppose "17" belongs to a carried-out change. Today `provedena("17")` shows the warning and returns true; `mozeSeMijenjati("17")` shows the same warning and returns false, and the negated test in the caller stops in the same place. Suppose "99" is no longer found. Today `provedena("99")` returns true without a word, claiming that a nonexistent change is carried out; the new method returns false without a word, which is simply correct. For an open change the old answer is false and the new one is true, and the handler proceeds either way.

In the handlers I use plain guard clauses. `buttonProvedi_Click` gets three consecutive checks: no selection returns silently, then the state check, then the confirmation. That is the order `||` gives now, so a carried-out change still never reaches the question, and an empty selection still produces no message there. `buttonBrisanje_Click` gets the same shape with its own message for an empty selection, after which the deletion and the refresh of the grid stand at the top level of the method. In `buttonDodajArtikl_Click` only the call changes, because that handler already returns early.

`buttonIspis_Click` does not use the state check, and it should not start to: nothing in it restricts printing to open changes today, and a carried-out price change is probably worth printing too. It does, however, read `odabranaIzmjena` once for the test and again for the constructor argument of the print form, where the other handlers take it into a local first. I give it the same opening, so the value that is tested is the value that is passed on. Both reads happen within one click with nothing between them, so the print form should receive the same ID as now.

One tempting alternative is to have the guard hand back the loaded `CjenikIzmjene` instead of a bool, so that `buttonProvedi_Click` would not need to fetch it again. I decide against it. That handler loads the change afresh just before setting `datumDo` and saving it through `izmjenaCjenikIzmjena`. Reusing an object fetched before the confirmation would mean saving a copy as old as the time the user spent on the dialog. That is a difference in behaviour, and this is meant to be a change of form only.

Another option is to keep the name and merely split the conditions. That would leave the misleading answer for a missing change in place, and every call would still need the comment to be understood. Moving the warning out of the check and into each handler would make the check pure, but it would repeat the same text three times and invite the copies to drift apart. A guard that explains its own refusal is the better trade here, provided it stands alone in its `if`.

Comments have to follow. The overview at the top of the file names `provedena`, and so does the remark before `ci.datumDo` that justifies using `ci` without a null check. Both should name the new guard. The reasoning of the second remark still holds, because `mozeSeMijenjati` returns true only after finding the change. The note on the order of checks in `buttonProvedi_Click` stays accurate, and I extend it slightly to cover the silent stop for a change that is not found.

For callers outside the class there is nothing to adapt. The renamed method is private, and the main form and the tests create `FormCjenikIzmjene` with its parameterless constructor, which I leave alone. I also keep to language features the surrounding lines already rely on, so the project should need no newer compiler setting.

A test should pin down the three states for each of the guarded actions: an open change goes ahead, a carried-out one warns once and leaves the data untouched, and a missing one stops with no message. For deletion and carrying out it should also check that declining the confirmation does nothing, and that the confirmation is not asked when the state check refuses. Since the messages are probably modal dialogs, such tests may need a way to intercept them, and that still has to be checked.

@@ -4,7 +4,7 @@
  * reloads the change grid. Changing the selection reloads the item grid through osvjeziStavke,
  * which fills the shared table almeNixBazaDataSet_Ispisi.CJENIK_IZMJENE_POSTAVKE. Carrying out a
  * change walks the rows loaded in that table, so it acts on what the item grid last loaded for the
- * selected change. Adding, carrying out and deleting first call provedena, which stops them for a
+ * selected change. Adding, carrying out and deleting first ask mozeSeMijenjati, which refuses a
  * change that is already carried out or can no longer be found.
  */
 using System;
@@ -75,14 +75,21 @@
             GridPomocnik.siroko(dataGridViewStavke, "NAZIV", 250);
         }
 
-        private bool provedena(string id)
+        /// <summary>
+        /// True only for a change that exists and is not carried out yet. A carried-out change is
+        /// refused with a warning, an ID that is not found is refused silently.
+        /// </summary>
+        private bool mozeSeMijenjati(string id)
         {
             CjenikIzmjene ci = cjenikIzmjeneManager.vratiCjenikIzmjenu(id);
-            if (ci != null && ci.Zavrsen)
+            if (ci == null)
+                return false;
+            if (ci.Zavrsen)
+            {
                 Konstante.porukaUpozorenja("Izmjena cjenika je provedena i ne može se mijenjati.");
-            // Returns true both for a carried-out change (after the warning) and for an ID that is
-            // not found (silently), so callers stop in either case.
-            return ci == null || ci.Zavrsen;
+                return false;
+            }
+            return true;
         }
 
         private void buttonNova_Click(object sender, EventArgs e)
@@ -120,7 +127,7 @@
                 Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteMijenjati();
                 return;
             }
-            if (provedena(id))
+            if (!mozeSeMijenjati(id))
                 return;
             FormMaterijali formMaterijali = new FormMaterijali();
             if (formMaterijali.ShowDialog() != DialogResult.OK || Posrednik.materijal == null)
@@ -171,9 +178,13 @@
         private void buttonProvedi_Click(object sender, EventArgs e)
         {
             string id = odabranaIzmjena;
-            // Checks run in order: no selection returns silently, a carried-out change warns, and
-            // only then is the user asked to confirm.
-            if (id == null || provedena(id) || Konstante.porukaZeliteLiNastaviti() != DialogResult.OK)
+            // Checks run in order: no selection returns silently, a carried-out change warns, one
+            // that is not found stops silently, and only then is the user asked to confirm.
+            if (id == null)
+                return;
+            if (!mozeSeMijenjati(id))
+                return;
+            if (Konstante.porukaZeliteLiNastaviti() != DialogResult.OK)
                 return;
             CjenikMaterijalaManager cjenikManager = new CjenikMaterijalaManager();
             ZapisnikOPromjeniCijeneManager zapisnikManager = new ZapisnikOPromjeniCijeneManager();
@@ -197,8 +208,8 @@
                 if (PodaciOTvrtci.vodiZapisnikeOPromjeniCijena && staraMP != novaMP)
                     zapisnikManager.unosZapisnika(m, staraMP, novaMP, out naredbe, cjenikId: cjenikId);
             }
-            // provedena has already confirmed that this change exists, so ci is used without a
-            // null check.
+            // mozeSeMijenjati has already confirmed that this change exists, so ci is used without
+            // a null check.
             CjenikIzmjene ci = cjenikIzmjeneManager.vratiCjenikIzmjenu(id);
             ci.datumDo = DateTime.Now;
             cjenikIzmjeneManager.izmjenaCjenikIzmjena(ci);
@@ -211,20 +222,27 @@
         {
             string id = odabranaIzmjena;
             if (id == null)
+            {
                 Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteIzbrisati();
-            else if (!provedena(id) && Konstante.porukaZeliteLiuistinuIzbrisatiIzabranuStavku() == DialogResult.OK)
-            {
-                cjenikIzmjeneManager.izbrisiCjenikIzmjena(id);
-                osvjeziIzmjene();
-            }
+                return;
+            }
+            if (!mozeSeMijenjati(id))
+                return;
+            if (Konstante.porukaZeliteLiuistinuIzbrisatiIzabranuStavku() != DialogResult.OK)
+                return;
+            cjenikIzmjeneManager.izbrisiCjenikIzmjena(id);
+            osvjeziIzmjene();
         }
 
         private void buttonIspis_Click(object sender, EventArgs e)
         {
-            if (odabranaIzmjena == null)
+            string id = odabranaIzmjena;
+            if (id == null)
+            {
                 Konstante.porukaIzTabeleIzaberiteStavkuKojuZeliteIspisati();
-            else
-                new FormIspisCjenikIzmjene(odabranaIzmjena, cjenikIzmjeneManager).Show();
+                return;
+            }
+            new FormIspisCjenikIzmjene(id, cjenikIzmjeneManager).Show();
         }
 
         #region Designer
